AlphaBlend gives wrong colours wherever the bottom texture is not fully opaque. A half-transparent white top over an empty bottom comes out as half-transparent grey, because the hidden colour of the empty pixel leaks in. Overlapping translucent pixels also end up too transparent. The result should look like top really lying over bottom, with opaque bottoms giving the same picture as today.

For each pixel, AlphaBlend takes b from bottom and t from top, mixes them with Color.Lerp(b, t, t.a), and then sets the alpha to the larger of the two. That colour mix is only right for every t when b is opaque. The weight looks at t.a alone, so bottom keeps a share of 1 - t.a even when its own alpha says it contributes little or nothing. The alpha is wrong for a related reason: two translucent layers together cover more than either does alone, and Mathf.Max cannot express that.

Two pixels show it. With b = (0, 0, 0, 0) and t = (1, 1, 1, 0.5), the present lines give (0.5, 0.5, 0.5, 0.5): white turned grey by a black nobody can see. The right answer is (1, 1, 1, 0.5). With b = (0, 0, 1, 0.5) and t = (1, 0, 0, 0.5), they give (0.5, 0, 0.5, 0.5). Laying one over the other should give an alpha of 0.75 and a colour of about (0.667, 0, 0.333), since red covers half the pixel and blue shows through in only a quarter of it.

The usual rule for unpremultiplied colours covers both cases. The combined alpha is top.a + bottom.a * (1 - top.a), and top's share of the colour is top.a divided by that. I can keep Color.Lerp and only correct its weight, which stays close to the present code. Correcting the alpha alone would leave the grey fringe, and correcting the weight alone would leave overlaps too thin, so the two have to move together. I put the per-pixel rule in a small private helper, so the loop stays about sampling and the formula can carry its own explanation.

The division needs care when both alphas are 0. There the helper returns bottom as it is, which is also what the present lines yield for that pixel: a Lerp weight of 0 and an alpha of 0. When bottom is opaque the combined alpha is 1 and the weight falls back to top.a, so the formula reduces to today's result. That matters because the program lays a UI texture over a camera capture; the capture is probably opaque, in which case that picture does not change. When top is fully transparent the weight is 0 and bottom comes through with its own alpha.

The signature, the result's size and the way top is sampled all stay, but the summary should say that both alphas now count. A test should use small textures for the two pixels above, plus an opaque bottom under a translucent top, an opaque top over anything, and a pair of fully transparent pixels. Comparisons need a tolerance of about one step in 255, because the colours probably pass through eight-bit channels when they are stored and read back.

@@ -150,7 +150,26 @@
     }
 
     /// <summary>
-    /// Lays top over bottom by top's alpha; the result has bottom's size, top is sampled to fit.
+    /// The colour seen when top lies over bottom, neither of them premultiplied by its alpha.
+    /// A bottom that is partly transparent counts only as far as it is itself visible.
+    /// </summary>
+    private static Color LayOver(Color bottom, Color top)
+    {
+        float alpha = top.a + bottom.a * (1f - top.a);
+        if (alpha <= 0f)
+        {
+            // both are fully transparent, there is no share to work out
+            return bottom;
+        }
+        // top's share of what is visible; this is top.a itself when bottom is opaque
+        Color c = Color.Lerp(bottom, top, top.a / alpha);
+        c.a = alpha;
+        return c;
+    }
+
+    /// <summary>
+    /// Lays top over bottom, taking the alpha of both into account; the result has bottom's size,
+    /// top is sampled to fit.
     /// </summary>
     public static Texture2D AlphaBlend(Texture2D bottom, Texture2D top)
     {
@@ -161,9 +180,7 @@
             {
                 Color b = bottom.GetPixel(x, y);
                 Color t = top.GetPixel(x * top.width / bottom.width, y * top.height / bottom.height);
-                Color c = Color.Lerp(b, t, t.a);
-                c.a = Mathf.Max(b.a, t.a);
-                result.SetPixel(x, y, c);
+                result.SetPixel(x, y, LayOver(b, t));
             }
         }
         result.Apply();
